When an account is picked in the products grid of the card contract form, only the focused product receives it. A contract with many products therefore needs the same pick repeated on every row, which is slow and makes it easy to leave one blank.

After an account is picked for a product already in the grid, the form should offer to use it for the other displayed products that have no account in that column. Accounts already filled in must never change. Refusing should stop the question for that column until products are loaded again. Other grids keep today's behaviour.

The account pickers on the products grid work on one row at a time. Both callbacks in CriarListaDeSelecaoParaColunasDaGrid, the one for the code column and the one for the name column, get the focused row, add a new one if there is no object behind it, and set two cells through FocusedRowHandle. Nothing in either of them looks at any other row.

That is awkward because of how the grid is filled. The load button has the service bring the operator's layout products into the contract and then rebinds the grid, so several products can arrive together. ConfiguraChooseParaViewDeProdutosDoContrato gives the grid six account columns. If ten products share the same accounts, the user opens a picker sixty times to say six things.

The moment of the pick is the right place to help. The form then knows the column and the account, and the user has just shown what they want. A separate button would need a new control and a way to choose the column. Filling blanks silently during the load would mean guessing, because a blank account may be deliberate. A question after the pick keeps the decision with the user.

I restrict the offer to rows whose code cell is blank. Replacing filled accounts would undo choices made product by product, and the load confirmation already promises that configured products are not substituted. The code cell decides, since it identifies the account. If a row has a description but no code, its description is overwritten along with the code, which leaves the pair consistent.

The picker method is not used only for these six pairs: the grids part of the form calls it too. I therefore add the behaviour as an optional last parameter that defaults to false, and the six product calls pass true. Existing three-argument calls compile as they are and never ask anything. Testing inside the method whether the view is ViewProdutos would also work, but it would hide a products rule in a general helper.

The two callbacks hold the same row handling twice, and the offer would have to be written twice as well. I move the shared part into AplicarContaNaLinhaFocada and have both callbacks call it after their existing null check. It keeps the order of today's steps: get the row, add one if needed, set the code, set the name, reading FocusedRowHandle again for each write. Closing the picker without a choice still returns before any of this.

Take three products whose ContaDeProvisao cells are blank, "1.1.01" and blank, with the focus on the first, and a pick of account "2.1.05". Under the present lines the column ends as "2.1.05", "1.1.01" and blank. Under the new lines the first cell is written in the same way, then the scan finds one blank row, handle 2, and the question states a count of 1. Accepting gives "2.1.05", "1.1.01", "2.1.05"; refusing gives today's result.

If the other two products already hold "1.1.01" and "1.1.02", the scan returns an empty list and the method leaves without asking. The focused row needs no special exclusion, because by the time the scan runs it already holds the chosen code. That is also why the message can safely speak of other products.

A new-item row needs care. When the pick had to create a row, the focus is on a row that is still being entered and probably not yet committed to the list. Starting a bulk update on the view at that point could disturb the pending row, so I skip the offer when IsNewItemRow is true for the focused handle. The pick still fills that row, and the offer comes with a later pick on an existing product.

Sorting and filtering are the other trap. If the grid is sorted or filtered by the account column, writing the code of one row could move it, and the name could then land on a different product. I wrap the writes in BeginDataUpdate and EndDataUpdate, with the end in a finally block, so the collected handles stay valid until every pair is written. DataRowCount covers the rows that pass the current filter, so products filtered out of the grid are neither counted nor changed. That seems right, since the user cannot see them when answering.

Asking after every pick would become a nuisance for someone who really wants a different account on each product. A refusal is therefore remembered per code column in a set held by the form. Refusing for the provision column says nothing about the commission column, so that one can still ask. Both pickers of a pair pass the same code column, so it does not matter which of the two cells the user opens.

The memory should not outlast its reason. Loading products can bring in new rows with blank accounts, which makes an earlier refusal stale, so cmdCarregaProduto_Click clears the set once the service call has returned. If the load throws, the set stays as it was. The set belongs to the form instance, so reopening the form also starts without refusals.

The repeated writes go through SetRowCellValue, as the focused row's do, so they should raise the same cell change event and move the form to update mode in the same way. I add no call to UpdateFormMode here, though it is worth confirming that the event still arrives while the data update is held. An exception during the repetition reaches the callback's existing catch and is shown with ShowMessageError; rows written before it keep their account, and the finally block still releases the view.

A test on the form should pin down a few things. Accepting fills only blank rows and writes both code and name; refusing changes nothing but the focused row and silences that column alone; loading products makes the question possible again. It should also cover a pick on the new-item row, a grid filtered by blank accounts so that rows would otherwise leave the view halfway through, and a three-argument call of the picker method, which must never ask.

@@ -5,7 +5,8 @@
  * it is already in add mode. On OK, PreencherPropriedades copies the header fields and the three
  * grid lists into _contratoSelecionado. Save then checks the permission for the current mode and
  * sends the contract to the service to insert or update. Grids are rebound by wrapping the
- * contract's own lists in a new BindingList.
+ * contract's own lists in a new BindingList. An account picked for one product can also be
+ * repeated, after a question, in the other products that still have none in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public partial class ContratoDeCartaoForm : Nampula.UI.Form
     {
         /// <summary>
+        /// Account code columns for which the user refused to repeat the chosen account. They are
+        /// not asked about again until products are loaded.
+        /// </summary>
+        private readonly HashSet<GridColumn> _colunasComRepeticaoRecusada = new HashSet<GridColumn>();
+
+        /// <summary>
         /// Hides the installment-rate column when the contract has no positive Codigo, meaning it
         /// has not been stored yet. A contract with Codigo 12 keeps the column; one with Codigo 0
         /// loses it.
@@ -120,32 +127,38 @@
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDeProvisao"],
-                ViewProdutos.Columns["ContaDeProvisaoDescricao"]);
+                ViewProdutos.Columns["ContaDeProvisaoDescricao"],
+                oferecerRepeticao: true);
 
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDoBanco"],
-                ViewProdutos.Columns["ContaCorrenteDescricao"]);
+                ViewProdutos.Columns["ContaCorrenteDescricao"],
+                oferecerRepeticao: true);
 
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDeComissao"],
-                ViewProdutos.Columns["ContaDeComissaoDescricao"]);
+                ViewProdutos.Columns["ContaDeComissaoDescricao"],
+                oferecerRepeticao: true);
 
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDeAntecipacao"],
-                ViewProdutos.Columns["ContaDeAntecipacaoDescricao"]);
+                ViewProdutos.Columns["ContaDeAntecipacaoDescricao"],
+                oferecerRepeticao: true);
 
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDeCancelamento"],
-                ViewProdutos.Columns["ContaDeCancelamentoDescricao"]);
+                ViewProdutos.Columns["ContaDeCancelamentoDescricao"],
+                oferecerRepeticao: true);
 
             CriarListaDeSelecaoParaColunasDaGrid(
                 ViewProdutos,
                 ViewProdutos.Columns["ContaDeCompensacao"],
-                ViewProdutos.Columns["ContaDeCompensacaoDescricao"]);
+                ViewProdutos.Columns["ContaDeCompensacaoDescricao"],
+                oferecerRepeticao: true);
 
             List<string> camposInvisiveis = new List<string>()
             {
@@ -413,11 +426,14 @@
 
         /// <summary>
         /// Grid version of the account picker. It fills the code and name cells of the focused row
-        /// in the given view, whichever of the two columns the user picked from.
+        /// in the given view, whichever of the two columns the user picked from. With
+        /// oferecerRepeticao the user is also asked whether the other rows without an account in
+        /// that column should receive the same one.
         /// </summary>
         private void CriarListaDeSelecaoParaColunasDaGrid(GridView pView,
             GridColumn colunaContaContabil,
-            GridColumn colunaContaContabilNome)
+            GridColumn colunaContaContabilNome,
+            bool oferecerRepeticao = false)
         {
             var listaParametroCodigoContaContabil = new ListaDeSelecaoParametroSboContaContabil("Codigo");
             var listaParametroNomeContaContabil = new ListaDeSelecaoParametroSboContaContabil("Nome");
@@ -433,18 +449,12 @@
                         if (s.ObjetoSelecionado == null)
                             return;
 
-                        // GetRow returns null when the focused handle has no data object behind
-                        // it, as on the new-item row.
-                        var row = pView.GetRow(pView.FocusedRowHandle);
-                        // A new row is added first so the two cells below are written into a real
-                        // product instead of being lost. AddNewRow also moves focus to the new
-                        // row, so FocusedRowHandle then points to it.
-                        if (row == null)
-                            pView.AddNewRow();
-                        // Code and name are both set through the focused handle read again after
-                        // AddNewRow, not through a handle saved earlier.
-                        pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabil, s.ObjetoSelecionado.Codigo);
-                        pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabilNome, s.ObjetoSelecionado.Nome);
+                        AplicarContaNaLinhaFocada(
+                            pView,
+                            colunaContaContabil,
+                            colunaContaContabilNome,
+                            s.ObjetoSelecionado,
+                            oferecerRepeticao);
                     }
                     catch (Exception ex)
                     {
@@ -462,19 +472,88 @@
                         if (s.ObjetoSelecionado == null)
                             return;
 
-                        // Same handling as the code column: a new row is created if needed, then
-                        // both cells are filled.
-                        var row = pView.GetRow(pView.FocusedRowHandle);
-                        if (row == null)
-                            pView.AddNewRow();
-                        pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabil, s.ObjetoSelecionado.Codigo);
-                        pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabilNome, s.ObjetoSelecionado.Nome);
+                        // Same handling as the code column.
+                        AplicarContaNaLinhaFocada(
+                            pView,
+                            colunaContaContabil,
+                            colunaContaContabilNome,
+                            s.ObjetoSelecionado,
+                            oferecerRepeticao);
                     }
                     catch (Exception ex)
                     {
                         this.ShowMessageError(ex);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Writes the chosen account into the code and name cells of the focused row, creating the
+        /// row if needed, and then offers to repeat it when the grid was set up for that.
+        /// </summary>
+        private void AplicarContaNaLinhaFocada(GridView pView,
+            GridColumn colunaContaContabil,
+            GridColumn colunaContaContabilNome,
+            ContaContabilDoSap conta,
+            bool oferecerRepeticao)
+        {
+            // GetRow returns null when the focused handle has no data object behind it, as on the
+            // new-item row. AddNewRow moves the focus to the row it creates, so the handle is read
+            // again for each cell below.
+            var row = pView.GetRow(pView.FocusedRowHandle);
+            if (row == null)
+                pView.AddNewRow();
+            pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabil, conta.Codigo);
+            pView.SetRowCellValue(pView.FocusedRowHandle, colunaContaContabilNome, conta.Nome);
+
+            if (oferecerRepeticao)
+                OferecerRepeticaoDaConta(pView, colunaContaContabil, colunaContaContabilNome, conta);
+        }
+
+        /// <summary>
+        /// Asks whether the chosen account should also go to the rows that have no account in the
+        /// same column. Rows with an account are never changed, and a refusal is remembered for
+        /// the column.
+        /// </summary>
+        private void OferecerRepeticaoDaConta(GridView pView,
+            GridColumn colunaContaContabil,
+            GridColumn colunaContaContabilNome,
+            ContaContabilDoSap conta)
+        {
+            // A row still being entered is left alone; a bulk update could disturb it.
+            if (pView.IsNewItemRow(pView.FocusedRowHandle))
+                return;
+            if (_colunasComRepeticaoRecusada.Contains(colunaContaContabil))
+                return;
+
+            // The focused row already has its account, so only other rows can be found here.
+            var linhasSemConta = Enumerable.Range(0, pView.DataRowCount)
+                .Where(linha => string.IsNullOrWhiteSpace(
+                    Convert.ToString(pView.GetRowCellValue(linha, colunaContaContabil))))
+                .ToList();
+            if (linhasSemConta.Count == 0)
+                return;
+
+            if (!this.ConfirmQuertion($"Existem {linhasSemConta.Count} outro(s) produto(s) sem conta na coluna {colunaContaContabil.GetCaption()}.\nDeseja usar a conta {conta.Codigo} - {conta.Nome} em todos eles?"))
+            {
+                _colunasComRepeticaoRecusada.Add(colunaContaContabil);
+                return;
+            }
+
+            // Sorting and filtering wait until the end, so the row handles stay valid meanwhile.
+            pView.BeginDataUpdate();
+            try
+            {
+                foreach (var linha in linhasSemConta)
+                {
+                    pView.SetRowCellValue(linha, colunaContaContabil, conta.Codigo);
+                    pView.SetRowCellValue(linha, colunaContaContabilNome, conta.Nome);
+                }
+            }
+            finally
+            {
+                pView.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -584,6 +663,9 @@
                 _contratoSelecionado.OperadoraCodigo = operador.Codigo;
 
                 _servicoDeContratoDeCartaoDeCredito.CarregarProdutosDoLayoutParaOContrato(_contratoSelecionado);
+                // Loaded products may come without accounts, so earlier refusals to repeat an
+                // account no longer count.
+                _colunasComRepeticaoRecusada.Clear();
                 // Rebinding is needed because the service may change the contract's Produtos list,
                 // and the grid must show the result.
                 PreencherTelaDeProdutos(_contratoSelecionado);
